The console runner can drive the game with commands such as step, click, enter, exit, hit and video, but it has no way to check the outcome. A script can only print the screen or a show tree, and someone has to read it. I want a command family that users type as expect: it checks whether a named object is active, inactive or gone, or whether the current screen shows a given text. A passing check stays silent and a failing one is reported like any other failed command, so a script of commands can work as a test. The usage message should list the new forms.

Today Run turns each line into Engine calls, and every recognised command changes or reports state. The changing ones are step, click, enter, exit, hit and video. The reporting ones are show, which prints a tree, and step and click, which print the screen. Nothing compares the state with an expectation. The only way to make a script fail is to send a command that throws, for example an unknown name passed to Find, which throws ArgumentException. That catches typos, not behaviour. A script that should prove "after the player hits the gate, the gate is gone" still needs a person to read the output.

The runner already has the right failure path. Main wraps Run in a try, prints e.GetType().Name and the message, and carries on with the next line. The header comment says that a command which throws skips Engine.EndOfFrame. A check that throws on failure therefore fits the existing contract without changes to Main. Tests that call Program.Run directly see the exception itself, which is what a test framework wants. So expect throws InvalidOperationException when a check fails, stays silent when it passes, and otherwise breaks out of the switch like enter and exit do. That means a passing expect still ends with EndOfFrame. Since every earlier command already ended its frame, that should normally have nothing left to do. Keeping it keeps "every command that does not throw ends the frame" true without a special case.

I considered printing "ok" on success. The enter, exit and hit commands are silent when they work, and the echoed "> expect …" line already records that the check ran. Silence keeps transcripts short and makes a failure stand out.

The object checks are "expect A active", "expect A inactive" and "expect A gone". Gone means Engine.Named returns null. Going through Find would throw "no object named A", which is the opposite of what the check wants, so this form calls Engine.Named directly. Active and inactive go through Find, so a missing object fails with the usual "no object named A" ArgumentException, and the check reads GameObject.active the same way Show already does. Engine.Named probably finds inactive objects too, since Show walks the tree and reports inactive children. That still has to be checked. If Named skips inactive objects, "expect A inactive" would always report a missing object.

The state word is read from words[2] before any lookup. A bare "expect A" therefore throws IndexOutOfRangeException, as Main's comment promises for commands short of words. A state other than the three known ones throws ArgumentException naming the allowed words. A mismatch throws something like "Gate is active, not inactive".

The screen check is "expect screen TEXT…". The remaining words are joined back with single spaces, and the check passes if any string in Engine.screen contains that text, matching how PrintScreen enumerates the screen. Main splits with RemoveEmptyEntries, so runs of spaces inside TEXT collapse to one. That is acceptable for matching drawn labels. I read words[2] explicitly rather than joining an empty range. "expect screen" with nothing after it then throws IndexOutOfRangeException instead of passing because the joined text would be empty. The word screen takes precedence over an object of that name. An object called screen can still be checked through show, and that seems a fair trade for a short form.

As examples, take "expect Gate gone" after the gate has been destroyed. Today that prints "unknown: expect (step S, click X Y, …)" and then ends the frame. With the new command, Engine.Named("Gate") returns null and nothing is printed. If the gate still exists, Main prints "InvalidOperationException: Gate is not gone". Now take "expect screen Score 10" while the screen holds a drawn string containing "Score 10". The joined text is "Score 10", a matching line is found and the command returns silently. With no such line, Main prints "InvalidOperationException: screen does not show Score 10".

Besides the new case and the helper, the default branch's usage text has to list "expect A active|inactive|gone, expect screen TEXT", or a user hitting an unknown command will never learn about it. That is a visible change to one message, and it is the only existing text that changes. The file's header comment and the class summary describe what the runner accepts, so both gain a sentence about checks.

Tests should pin down several behaviours: each state passing and failing, a missing object under active or inactive failing with the ArgumentException from Find, and gone passing for a missing name. A screen text split over several words should match. An unknown state should throw ArgumentException, and "expect A" and "expect screen" alone should throw IndexOutOfRangeException. Because tests split with plain Split(' '), a trailing space leaves an empty last word, which appends a space to the screen text or fills in a missing TEXT or state word. Such tests should avoid trailing spaces.

@@ -3,7 +3,8 @@
  * the first argument, then echoes each input line and hands it to Run. Run turns a command into
  * Engine calls and, unless the command throws, ends with Engine.EndOfFrame, so objects marked for
  * destruction go and a requested level loads. An exception from a command is printed, and reading
- * goes on with the next line.
+ * goes on with the next line. A command starting with expect only checks what an object or the
+ * screen shows and throws when the check fails, so a script of commands can stand as a test.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Unity's part: starts on the loading screen (with "night", the night one; with "adcolony",
 /// AdColony's sample scene), then takes one host event a line from standard input.
+/// Lines starting with expect check state instead of driving the game.
 /// </summary>
 public static class Program
 {
@@ -76,8 +78,13 @@
 		case "show":
 			Show(Find(words[1]).transform, string.Empty);
 			break;
+		case "expect":
+			// Silent when the check holds; a failed check throws, so the frame does not end.
+			Expect(words);
+			break;
 		default:
-			Console.WriteLine("unknown: " + words[0] + " (step S, click X Y, enter A B, exit A B, hit A V, video N, show A)");
+			Console.WriteLine("unknown: " + words[0] + " (step S, click X Y, enter A B, exit A B, hit A V, video N, show A,"
+				+ " expect A active|inactive|gone, expect screen TEXT)");
 			break;
 		}
 		Engine.EndOfFrame();
@@ -98,6 +105,36 @@
 		if (found == null)
 			throw new ArgumentException("no object named " + name);
 		return found;
+	}
+
+	// Checks state without changing it: "expect A active", "expect A inactive", "expect A gone",
+	// or "expect screen TEXT", which needs a drawn line holding TEXT (its words joined by single spaces).
+	static void Expect(string[] words)
+	{
+		if (words[1] == "screen")
+		{
+			string text = words[2];
+			for (int i = 3; i < words.Length; i++)
+				text += " " + words[i];
+			foreach (string drawn in Engine.screen)
+			{
+				if (drawn.Contains(text))
+					return;
+			}
+			throw new InvalidOperationException("screen does not show " + text);
+		}
+		string state = words[2];
+		if (state == "gone")
+		{
+			if (Engine.Named(words[1]) != null)
+				throw new InvalidOperationException(words[1] + " is not gone");
+			return;
+		}
+		if (state != "active" && state != "inactive")
+			throw new ArgumentException("unknown state " + state + " (active, inactive, gone)");
+		bool active = Find(words[1]).active;
+		if (active != (state == "active"))
+			throw new InvalidOperationException(words[1] + " is " + (active ? "active" : "inactive") + ", not " + state);
 	}
 
 	static float Number(string word)
